The test servers in the page-fetch tests give up for good after one bad connection. If a client drops while the echo server is still reading a body or writing a page, the exception escapes the server thread. That can take down the whole test run, and it stops the server from answering any later request. The resetting proxy in the connection-reset test has the same flaw: one failed receive ends its accept loop. Later attempts through that proxy then hang instead of being reset. Both servers should survive a failed connection and keep serving. The reset test should also prove the resetting proxy was actually reached.

Serve handles one request at a time on a background thread. Only the GetContext call is protected: it sits in a try whose catch returns, so closing the listener ends the loop. Two other steps talk to the client and have no guard at all. One is the ReadToEnd of the request body in the default branch. The other is the OutputStream.Write and Close of every response. If the fetching code aborts a request, whether it stopped waiting or reset its socket, either call can throw HttpListenerException or IOException. That exception leaves Serve. An unhandled exception on any thread, background or not, ends the .NET process, so one impatient client can kill the test host. Even where it does not, the thread is gone, and every later fetch in that test gets no answer.

The resetting proxy in AConnectionResetWhilePostingGoesOnToTheNextProxy has the same flaw. Its whole accept loop sits inside one try with a single catch (SocketException). That catch is meant for the exception AcceptSocket throws when the finally calls Stop. But a Receive on an accepted connection throws the same exception type if the client resets first. That catch then ends the loop. The listener is still started, though, so the kernel keeps completing handshakes on that port. The fetching code may well try a proxy more than once; DeadProxiesAreTriedInTurnBeforeADirectRequest expects three asks for two proxies. A second attempt through this proxy would connect, send its head and body into a socket nobody reads, and wait out the fetch's response timeout. It would not get the quick reset the test is about. The connection socket also leaks on that path, because Close only runs at the end of the happy path.

For the echo server, I don't put one try around the whole body of the loop. That would re-indent the entire switch for no gain. The only calls that touch the client are the body read and the response write. So I guard those two, with a filter that takes HttpListenerException or IOException. On failure I call context.Response.Abort and go on to the next GetContext. In the default branch the body read gets its own try, and it uses continue. Inside the switch, continue applies to the enclosing while, so no half-built page is written. I deliberately leave other exceptions alone, so real mistakes in the handler still surface. The ContentType assignment stays outside the guard, since it does not touch the network.

For the proxy I give each accepted connection its own try, catch (SocketException) and finally. The finally closes the socket whether the reset path ran or the client left early. The outer catch is kept for the Stop case only. The finally comment still holds: Stop makes the pending AcceptSocket throw, and that now reaches only the outer catch. Setting LingerState stays inside the inner try. If the peer is already gone it can fail, and that failure must not end the loop either.

The existing check, reset.Asked > 0, only proves GetProxy was called for that proxy. It does not prove a connection reached the listener and was reset. I count accepted connections with Interlocked.Increment on a captured local and read it with Thread.VolatileRead, since it is written on the proxy thread. The test then asserts the count is above zero, which pins down that the reset path really ran. I keep the comparison at "above zero" and not equal to reset.Asked. Whether every ask opens a connection depends on the fetching code, and it still has to be checked.

Take a client that gives up while /echo is being answered. Under the present lines, Write throws HttpListenerException, Serve dies, and the process may terminate. Under the new lines, the response is aborted, and the next GetContext serves the next fetch as usual.

Take a second attempt through the resetting proxy after an earlier connection's Receive threw. Today it is accepted by the kernel but never read, so the upload stalls until the fetch times out. With the change, it is accepted, counted, read up to the blank line plus one body byte, and reset at once.

Nothing a caller of the tests sees changes. The expected pages, the proxy counts and the order of the tests stay as they are. The one comment describing the resetting proxy is reworded to say that it handles every connection.

@@ -133,7 +133,15 @@
                         // Any other path echoes the method, Cookie header, body and query,
                         // separated by single spaces; missing parts leave spaces next to each
                         // other, e.g. a GET with no body or query gives "GET session=s42  ".
-                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        string body;
+                        try { body = new StreamReader(context.Request.InputStream).ReadToEnd(); }
+                        catch (Exception e) when (e is HttpListenerException || e is IOException)
+                        {
+                            // The client dropped the request before its body arrived; this request
+                            // is given up and the loop goes on to the next one.
+                            context.Response.Abort();
+                            continue;
+                        }
                         page = context.Request.HttpMethod + " " + context.Request.Headers["Cookie"] + " " + body + " " + context.Request.Url.Query;
                         break;
                 }
@@ -141,8 +149,17 @@
                 // The declared utf-8 charset is what the fetch decodes by when the request sets no
                 // encoding.
                 context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // A client that stopped waiting must not end this thread, or later requests
+                    // would go unanswered.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -215,10 +232,13 @@
         [Fact]
         public void AConnectionResetWhilePostingGoesOnToTheNextProxy()
         {
-            // This proxy takes the request's head and one byte of its body, then resets.
+            // For every connection, this proxy takes the request's head and one byte of its body,
+            // then resets.
             TcpListener resetting = new TcpListener(IPAddress.Loopback, 0);
             // This listener acts as the proxy that resets the connection.
             resetting.Start();
+            // Connections the resetting proxy accepted, written on its thread.
+            int accepted = 0;
             new Thread(() =>
             {
                 try
@@ -226,19 +246,31 @@
                     while (true)
                     {
                         Socket connection = resetting.AcceptSocket();
-                        byte[] one = new byte[1];
-                        string head = "";
-                        // Reads one byte at a time until the blank line that ends the headers, or
-                        // until the peer stops sending.
-                        while (!head.EndsWith("\r\n\r\n") && connection.Receive(one) == 1)
-                            head += (char)one[0];
-                        // Takes one byte of the body, so the reset arrives in the middle of the
-                        // upload.
-                        connection.Receive(one);
-                        // A linger time of zero makes Close send a TCP reset instead of a normal
-                        // close.
-                        connection.LingerState = new LingerOption(true, 0);
-                        connection.Close();
+                        Interlocked.Increment(ref accepted);
+                        try
+                        {
+                            byte[] one = new byte[1];
+                            string head = "";
+                            // Reads one byte at a time until the blank line that ends the headers,
+                            // or until the peer stops sending.
+                            while (!head.EndsWith("\r\n\r\n") && connection.Receive(one) == 1)
+                                head += (char)one[0];
+                            // Takes one byte of the body, so the reset arrives in the middle of the
+                            // upload.
+                            connection.Receive(one);
+                            // A linger time of zero makes Close send a TCP reset instead of a
+                            // normal close.
+                            connection.LingerState = new LingerOption(true, 0);
+                        }
+                        catch (SocketException)
+                        {
+                            // The client gave up on this connection first; the next attempt
+                            // through this proxy must still be accepted and reset.
+                        }
+                        finally
+                        {
+                            connection.Close();
+                        }
                     }
                 }
                 catch (SocketException)
@@ -257,6 +289,8 @@
             {
                 Assert.StartsWith("POST ", scriptlet.getHTML(new Uri(root + "echo"), param));
                 Assert.True(reset.Asked > 0 && dead.Asked > 0);
+                // At least one attempt reached the resetting proxy and was reset there.
+                Assert.True(Thread.VolatileRead(ref accepted) > 0);
             }
             finally
             {
